With version 8, whether a Chinese language pair is supported depends on entries for unrelated languages. If the stored pairs are 'zh-TW -> en' and 'zh -> fr', a request for 'zh-TW -> fr' is refused, although plain 'zh' is meant to stand for every Chinese variant that has no entry of its own. The rules for Chinese variants should apply separately to each other language, on the source and the target side, and also when both sides are Chinese. An entry for another language should neither block nor enable a pair. Version 7 and non-Chinese pairs must keep their results.

IsLanguagePairSupported treats Chinese specially for version 8. The comment above that code states three rules, all written for pairs into 'en'. A lone 'zh -> en' covers any Chinese variant. If 'zh-TW -> en' stands beside it, 'zh-TW' is supported and other variants are not. With 'zh', 'zh-TW' and 'zh-CN' all stored, every variant is supported. The rules read as statements about one other language.

The code does not apply them that way. For a Chinese source it collects the SrcLangCode of every entry in GeneralSettings.LanguagePairs, whatever the target of that entry is, and passes the whole list to GetSytranCorrespondentOfChinese. For a Chinese target it does the same with every TrgLangCode. Only afterwards does the final Any look for an entry that has both resolved codes. By then the variant has been chosen without regard to the other side of the pair.

Take the stored pairs 'zh-TW -> en' and 'zh -> fr' and a request for 'zh-TW -> fr', assuming the converted source code is still 'zh-TW'. The source list is 'zh-TW', 'zh', so the helper probably returns 'zh-TW', since that code is present. The final lookup then searches for 'zh-TW -> fr', finds nothing and returns false. If the English entry did not exist, the same request would probably resolve to 'zh' and succeed. An entry for English therefore switches off a French pair.

The error can also go the other way. Suppose 'zh -> en', 'zh-TW -> en' and 'zh-CN -> fr' are stored. The source list contains all three Chinese codes, so the third rule appears to hold, and another Chinese variant may resolve to 'zh' and be accepted for English. Among the English entries alone only 'zh' and 'zh-TW' exist, and the second rule says that other variants are not supported there. This result can change from true to false, and I accept that because it is what the stated rules ask for.

The remedy is to choose candidates before resolving anything. A stored pair is a candidate when both of its sides name the same language as the request. For a Chinese code that means any stored code starting with 'zh', and for every other code it means equality. With one Chinese side, this filter already gives the helper exactly the variants stored for the other language.

When both sides are Chinese, the filter alone is not enough. I considered keeping the present order, which resolves the source first, and then resolving the target among the entries with that source. With 'zh-TW -> zh-TW' and 'zh -> zh-CN' stored, a request for 'zh-TW -> zh-CN' would settle on source 'zh-TW', find only target 'zh-TW' there and fail. The entry 'zh -> zh-CN' would again be hidden by one that cannot serve the request.

So I group the candidates by stored source code and resolve the target within each group. A source code whose targets do not cover the request drops out, and the source is then resolved among the codes that remain. In that example only 'zh' remains, and 'zh-TW' can resolve to it. The order is deliberate: the target decides which source codes stay in play, and the source rules are applied last.

With the first example, the new code keeps only 'zh -> fr' as a candidate, because 'en' is not equal to 'fr'. The single group has the key 'zh' and the target list 'fr', which contains the requested code. The source is then resolved against a list holding only 'zh', the helper should return 'zh' by the first rule, and the method returns true. A request for 'zh-TW -> en' on the same data keeps only 'zh-TW -> en' and remains supported.

I keep calling GetSytranCorrespondentOfChinese and do not rewrite its mapping here. The present catch blocks show that it reports an unmatched variant by throwing, so the new code catches the exception in one place and treats it as no match. I also check that the returned code is really in the list it was given, which replaces the final lookup for version 8. An empty list never reaches the helper.

Non-Chinese pairs under version 8 come out as before. For 'de -> en' the filter keeps only entries equal to both codes, each list is tested with Contains, and the answer is true exactly when that entry is stored. The comparison is still exact and case-sensitive. The existing check that returns false when a converted code is null also stays ahead of the new path.

Version 7 does not enter the new path at all. It breaks out of the switch and reaches the existing exact lookup, and so does an unknown version, whose codes are still empty strings. Because version 8 now returns from inside the switch, the comment above that lookup has to say which versions it covers. The method summary also needs a sentence on the Chinese handling, since the outcome depends on it.

The signature stays the same, so the plug-in director, which passes the configured version and returns the result directly, needs no change and simply gets the corrected answer. Sessions also receive the Options object, and they probably map Chinese codes for the actual translation request themselves. It still has to be checked that such a mapping picks the entry that made the pair supported, because otherwise a newly accepted pair could be sent with a code that has no matching entry.

The prefix 'zh' is now needed both for recognising a requested code and for filtering stored ones, so I put it in a private constant. The test for it accepts null, because a stored code may be missing, and the present equality comparison tolerates that as well. I also describe the meaning of Chinese codes beside the version 8 LanguagePairs field, where the field declaration alone gives no hint of it. Nothing about the serialized shape changes.

Tests should pin down the separation first. 'zh-TW -> en' with 'zh -> fr' must support 'zh-TW -> fr', and the mirrored data with Chinese as the target must support 'fr -> zh-TW'. A further case should add an unrelated 'zh-CN -> fr' to 'zh -> en' and 'zh-TW -> en' and check that no English answer differs from the one given without it.

The remaining cases guard the edges. 'zh-TW -> zh-CN' should be accepted when 'zh-TW -> zh-TW' and 'zh -> zh-CN' are stored, and refused when only the first of them is. A Chinese request without any Chinese entry must return false and not throw. One plain version 7 pair and one non-Chinese version 8 pair, each tested with and without its stored entry, are enough to show that those paths keep their results.

@@ -16,6 +16,11 @@
     /// </summary>
     public class Options : PluginSettingsObject<OptionsGeneral, OptionsSecure>
     {
+        /// <summary>
+        /// The plain code for Chinese. The codes of all Chinese variants start with it.
+        /// </summary>
+        private const string ChineseLangCode = "zh";
+
         public Options(PluginSettings serializedSettings) : base(serializedSettings) { }
         public Options(OptionsGeneral generalSettings, OptionsSecure secureSettings) : base(generalSettings, secureSettings) { }
         public Options() { }
@@ -67,6 +72,11 @@
                 public string Url;
                 public string ApiKey;
 
+                /// <summary>
+                /// A Chinese code is either the plain 'zh' or a variant such as 'zh-TW'. Which
+                /// variants 'zh' covers depends on the other entries for the same other language,
+                /// see IsLanguagePairSupported.
+                /// </summary>
                 public List<LanguagePair> LanguagePairs;
                 public List<Profile> Profiles;
                 public int ActiveProfile;
@@ -114,7 +124,9 @@
 
         /// <summary>
         /// Returns true if at least one profile is defined where the 
-        /// passed language pair is supported
+        /// passed language pair is supported. For version 8 a Chinese code is resolved only
+        /// against the stored pairs that fit the other language, so a Chinese variant stored
+        /// for one language has no effect on the pairs of another.
         /// </summary>
         public bool IsLanguagePairSupported(string srcLangCode, string trgLangCode, ApiVersion version)
         {
@@ -139,45 +151,16 @@
                     //also in LanguagePairs 'zh' is the language code
                     //we need to find a way to distinguish within rentazo whether the rentazo language-pair is 'zh-TW -> en'
                     //or 'smt -> en'. We do this through checking the xml file.
+                    //The rules hold for each other language on its own. They are written for 'en' here,
+                    //and an entry such as 'zh-TW -> fr' changes nothing for 'en'.
                     //If the xml file only has 'zh -> en', any zh based language pair is supported
                     //If the xml files has 'zh -> en' and 'zh-TW -> en', 'zh-TW -> en' is supported and any zh language pair other is not
                     //If the xml file has 'zh-TW -> en', 'zh-CN -> en' and 'zh -> en', all kind of chinese langpairs are supported
-                    if (src2LetterLangCode.StartsWith("zh"))
-                    {
-                        // The source codes in the stored pairs decide which Chinese variant to
-                        // look up. A 'zh' code alone stands for every Chinese variant, while
-                        // 'zh-TW' or 'zh-CN' entries narrow it down.
-                        var src_lang_codes_in_xml = GeneralSettings.LanguagePairs.Select(x => x.SrcLangCode).ToList();
-                        try
-                        {
-                            src2LetterLangCode = LanguageCodeHelper_v8.GetSytranCorrespondentOfChinese(src2LetterLangCode, src_lang_codes_in_xml);
-                        }
-                        catch (Exception)
-                        {
-                            // None of the stored codes is a Chinese variant this one maps to.
-                            return false;
-                        }
-                    }
-                    if (trg2LetterLangCode.StartsWith("zh"))
-                    {
-                        // The target side is resolved on its own against the stored target codes,
-                        // so source and target may map to different Chinese variants.
-                        var trg_lang_codes_in_xml = GeneralSettings.LanguagePairs.Select(x => x.TrgLangCode).ToList();
-                        try
-                        {
-                            trg2LetterLangCode = LanguageCodeHelper_v8.GetSytranCorrespondentOfChinese(trg2LetterLangCode, trg_lang_codes_in_xml);
-                        }
-                        catch (Exception)
-                        {
-                            // None of the stored codes is a Chinese variant this one maps to.
-                            return false;
-                        }
-                    }
-
-                    break;
-            }
-
-            // The pair must match a stored LanguagePairs entry exactly and case-sensitively. An
+                    return this.IsLanguagePairSupportedForVersion8(src2LetterLangCode, trg2LetterLangCode);
+            }
+
+            // Version 8 has already returned above. For version 7 the pair must match a stored
+            // LanguagePairs entry exactly and case-sensitively. An
             // unknown version leaves both codes empty, so it matches only a pair stored with empty
             // codes.
             return
@@ -187,6 +170,69 @@
                     )
                 );
         }
+
+        /// <summary>
+        /// Checks converted version 8 codes against the stored pairs that connect the same two
+        /// languages. Entries for other languages take no part in choosing a Chinese variant.
+        /// </summary>
+        private bool IsLanguagePairSupportedForVersion8(string srcCode, string trgCode)
+        {
+            var candidates = this.GeneralSettings.LanguagePairs
+                .Where(x => IsSameLanguage(x.SrcLangCode, srcCode) && IsSameLanguage(x.TrgLangCode, trgCode))
+                .ToList();
+
+            // The target is resolved separately for each stored source code. A source code whose
+            // targets do not cover the requested one drops out, so it cannot hide another source
+            // code that does cover it. This matters when both sides are Chinese.
+            var srcCodesServingTarget = new List<string>();
+            foreach (var pairsOfSource in candidates.GroupBy(x => x.SrcLangCode))
+            {
+                var trgCodesOfSource = pairsOfSource.Select(x => x.TrgLangCode).ToList();
+                if (ResolveStoredCode(trgCode, trgCodesOfSource) != null)
+                    srcCodesServingTarget.Add(pairsOfSource.Key);
+            }
+
+            return ResolveStoredCode(srcCode, srcCodesServingTarget) != null;
+        }
+
+        /// <summary>
+        /// Returns the stored code that serves the passed code, or null if there is none. Only
+        /// Chinese codes can be served by a stored code that differs from them.
+        /// </summary>
+        private static string ResolveStoredCode(string langCode, List<string> storedCodes)
+        {
+            if (storedCodes.Count == 0)
+                return null;
+
+            var resolvedCode = langCode;
+            if (IsChinese(langCode))
+            {
+                try
+                {
+                    resolvedCode = LanguageCodeHelper_v8.GetSytranCorrespondentOfChinese(langCode, storedCodes);
+                }
+                catch (Exception)
+                {
+                    // None of the stored codes is a Chinese variant this one maps to.
+                    return null;
+                }
+            }
+
+            return storedCodes.Contains(resolvedCode) ? resolvedCode : null;
+        }
+
+        /// <summary>
+        /// All Chinese variants count as the same language. Other codes must be equal.
+        /// </summary>
+        private static bool IsSameLanguage(string storedCode, string langCode)
+        {
+            return IsChinese(langCode) ? IsChinese(storedCode) : storedCode == langCode;
+        }
+
+        private static bool IsChinese(string langCode)
+        {
+            return langCode != null && langCode.StartsWith(ChineseLangCode);
+        }
         #endregion
     }
 }
